Pooled enemies fail silently today. When one never returns to the pool, is killed twice, or finishes a clip nobody expects, there is nothing in the console to show what happened. A missing animator or an unset idle or death clip name is also only noticed through odd behaviour or a bare null reference. I want an opt-in, per-enemy trace of the lifecycle: reuse, kill requests and their path, clip completions and the return to the pool. Each line should identify the enemy. Broken setup should produce clear warnings even when the trace is off.

The class runs a small state machine around reuse. OnEnable clears `_dying`, sets `_active` and plays the idle clip. Die either plays the death clip and waits for OnAnimationCompleted, or calls OnDie at once. OnDie dispatches `_onReturnToPool` with the transform. OnBecameInvisible calls Die with no animation. None of these steps writes anything. When a pool owner sees an enemy that never comes back, nothing records which of these steps was reached and which was not.

The weakest spot is the animated death path. Die(true) sets `_dying`, plays `_death_anim_name` and then relies entirely on OnAnimationCompleted matching that exact clip name. If the name is null or empty because a subclass forgot to set it, the clip does not play and the completion that calls OnDie probably never arrives. Because `_dying` now stays set, every later Die call returns early without a word, including the one from OnBecameInvisible. The enemy is then stuck outside the pool, and nothing in the code says so.

The second weak spot is Awake. It takes `GetComponentInChildren<tk2dSpriteAnimator>` and assigns `AnimationCompleted` on the result straight away. A prefab without an animator child fails there with a null reference. That error names neither the object nor what was expected.

I want two kinds of output. The first is an opt-in trace, switched per enemy from the inspector. A per-instance public bool fits better than a static switch, because the usual need is to follow one misbehaving prefab among many pooled copies. The bool defaults to false, so existing prefabs keep their current behaviour and log nothing. The second kind is a small set of setup warnings that always fire: a missing animator, a missing idle clip name, a missing death clip name on an animated kill, and a death clip finishing while the enemy is not dying. These describe configuration mistakes, not normal play, so they should not hide behind the switch.

I route all trace lines through one protected helper, LogLifecycle, which returns at once when the switch is off. Each line is prefixed with `Time.frameCount`, `_id`, `type` and the object name. Pooled copies share a name, so the frame and the transform id are what tell their lines apart. The frame number also makes it plain when a Die and an OnBecameInvisible land in the same frame. The helper is protected so subclasses can add their own lines in the same format. OneInputEnemy already overrides OnDie and Die and calls the base versions, so it gets the base trace without any change.

To make the lines useful I need a little more state. `_enabledTime` and `_enableCount` are set in OnEnable, so lines about a kill can say how long this use of the enemy lasted, and the enable line can say which reuse it is. `_dieTime` and `_dieAnimated` are recorded when Die first commits. When a later Die is ignored, the trace can then say when the first kill happened and whether it was animated. That is exactly the question when an enemy hangs on its death clip. None of these fields affects any decision the class makes. They are read only for messages.

In Awake, the animator check logs an error that names the object and says what is missing. It does not return early, so the following assignment still throws the same null reference as today. I do not want a broken prefab to limp on half-initialised. I only want the failure to explain itself. The idle-name warning goes in OnEnable rather than in Awake. Subclasses like BigEnemy and OneInputEnemy call base.Awake first and then probably set their clip names afterwards, so a check in the base Awake would fire falsely. OnEnable runs only after the whole Awake chain has finished.

OnAnimationCompleted gains a trace line on each branch. It also gets a final else that records clips finishing with no follow-up, which today disappear without trace. On the death branch it warns when `_dying` is false, meaning the death clip was played by something other than Die. OnDie then still runs exactly as before. The warning adds information but does not change the branch taken.

In Die, the early return becomes a block that logs the ignored call before returning. The committed path logs the kill, and on the animated branch it warns when `_death_anim_name` is empty before calling Play exactly as now. OnBecameInvisible logs whether it fires on a live enemy or one that is already dying, then calls Die as before. OnDie logs the return with the time alive just before the dispatch. The header comment gets one sentence about the trace and the warnings, and the comment inside Die about the flag staying set is still true as written.

Here is an example. An enemy enabled at time 10.0 is hit at 13.2 with Die(true), and it leaves the screen before its death clip ends. Today the console shows nothing. With the switch on, it shows "Die(anim: True) after 3.20s alive", then "became invisible while already dying", then "Die(anim: False) ignored, already dying since 3.20s (anim: True)". When the clip ends it shows "death clip '…' completed" and "returning to pool after …s alive". The same sequence for a subclass with no death clip name produces the warning about the missing death clip name at the kill. It then stops after the ignored Die with no "returning to pool" line, which points straight at the stuck enemy. The result of every call is unchanged in both cases.

Edge cases: `anim` is formatted through string.Format, so it reads "True" or "False". Times use F2, so they are seconds with two decimals. The first OnEnable sets `_enableCount` to 1. Start still plays the idle clip a second time as before, and I leave it alone. The trace strings are built even when the switch is off, because the format call happens before the helper checks the flag. These calls happen once per lifecycle event, not per frame, so the cost is negligible next to the pooling work around them.

A test should pin down the following. With `logLifecycle` false, an ordinary kill produces no log output. A second Die before reuse still dispatches `onReturnToPool` only once. Die(true) with an empty death clip name logs a warning even with the trace off. With the trace on, OnEnable, Die, OnAnimationCompleted and OnDie each produce exactly one line in the expected order, carrying the frame, id, type and name.

@@ -4,6 +4,8 @@
  * goes through Die, which either plays the death clip and waits for OnAnimationCompleted, or calls
  * OnDie at once. OnDie dispatches onReturnToPool with the transform, which is how pool owners
  * learn the enemy is done. onTypeChanged carries the id and new type to listeners.
+ * Setting logLifecycle traces these steps to the console; broken setup such as a missing animator
+ * or clip name is reported whether or not it is set.
  */
 using UnityEngine;  
 using DarkTonic.MasterAudio;
@@ -15,6 +17,9 @@
 	public float onNextSpawnSameTypeProb;
 	public float pointsMultiplier = 1f;
 	public float speedMultiplier = 0.5f;
+	// Writes this enemy's lifecycle (reuse, kill requests, clip completions, return to the pool)
+	// to the console. Warnings about broken setup are logged whether or not this is set.
+	public bool logLifecycle = false;
 
 	protected int _id;
 	protected Transform _transform;
@@ -24,6 +29,10 @@
 	protected tk2dSpriteAnimator _animator;
 	protected bool _dying;
 	protected bool _active;
+	protected float _enabledTime;
+	protected int _enableCount;
+	protected float _dieTime;
+	protected bool _dieAnimated;
 
 	protected EventDispatcher _onReturnToPool = new EventDispatcher();
 	protected EventDispatcher _onTypeChanged = new EventDispatcher();
@@ -38,6 +47,10 @@
 		_id = _transform.GetInstanceID ();
 		_gameObject = gameObject;
 		_animator = _transform.GetComponentInChildren<tk2dSpriteAnimator> ();
+		if ( _animator == null )
+		{
+			Debug.LogError ( string.Format ( "InputEnemy '{0}' has no tk2dSpriteAnimator in its children; it cannot play clips or return to the pool after a death clip.", name ), this );
+		}
 		_animator.AnimationCompleted = OnAnimationCompleted;
 		// unique_ID comes from the component's instance id, while _id comes from the transform's,
 		// so the two values differ.
@@ -48,6 +61,13 @@
 	{
 		_dying = false;
 		_active = true;
+		_enabledTime = Time.time;
+		_enableCount++;
+		if ( string.IsNullOrEmpty ( _idle_anim_name ) )
+		{
+			Debug.LogWarning ( string.Format ( "InputEnemy '{0}' ({1}) has no idle clip name set.", name, type ), this );
+		}
+		LogLifecycle ( string.Format ( "enabled, use #{0}", _enableCount ) );
 		_animator.Play ( _idle_anim_name );
 	}
 
@@ -69,21 +89,42 @@
 	{
 		if ( clip.name == _death_anim_name )
 		{
+			if ( !_dying )
+			{
+				Debug.LogWarning ( string.Format ( "InputEnemy '{0}' finished its death clip '{1}' without Die having been called.", name, clip.name ), this );
+			}
+			LogLifecycle ( string.Format ( "death clip '{0}' completed", clip.name ) );
 			OnDie();
 		}
 		else if ( clip.name == _attack_anim_name )
 		{
+			LogLifecycle ( string.Format ( "attack clip '{0}' completed, back to idle", clip.name ) );
 			_animator.Play ( _idle_anim_name );
 		}
+		else
+		{
+			LogLifecycle ( string.Format ( "clip '{0}' completed with no follow-up", clip.name ) );
+		}
 	}
 
 	public virtual void Die ( bool anim = false )
 	{
 		// Stays set until the next OnEnable, so a second Die before reuse does nothing.
-		if ( _dying ) return;
+		if ( _dying )
+		{
+			LogLifecycle ( string.Format ( "Die(anim: {0}) ignored, already dying since {1:F2}s (anim: {2})", anim, _dieTime - _enabledTime, _dieAnimated ) );
+			return;
+		}
 		_dying = true;
+		_dieTime = Time.time;
+		_dieAnimated = anim;
+		LogLifecycle ( string.Format ( "Die(anim: {0}) after {1:F2}s alive", anim, _dieTime - _enabledTime ) );
 		if ( anim )
 		{
+			if ( string.IsNullOrEmpty ( _death_anim_name ) )
+			{
+				Debug.LogWarning ( string.Format ( "InputEnemy '{0}' ({1}) was killed with a death animation but has no death clip name; it only returns to the pool once that clip completes.", name, type ), this );
+			}
 			_animator.Play ( _death_anim_name );
 			MasterAudio.PlaySoundAndForget("enemy_death");
 		}
@@ -99,6 +140,7 @@
 	/// </summary>
 	void OnBecameInvisible()
 	{
+		LogLifecycle ( _dying ? "became invisible while already dying" : "became invisible, killing without animation" );
 		Die ();
 	}
 
@@ -111,7 +153,19 @@
 
 	protected virtual void OnDie ()
 	{
+		LogLifecycle ( string.Format ( "returning to pool after {0:F2}s alive", Time.time - _enabledTime ) );
 		_onReturnToPool.Dispatch ( _transform );
+	}
+
+	/// <summary>
+	/// Writes one lifecycle line for this enemy when logLifecycle is set. Each line carries the
+	/// frame, the transform id, the type and the object name so the lines of pooled copies can be
+	/// told apart.
+	/// </summary>
+	protected void LogLifecycle ( string message )
+	{
+		if ( !logLifecycle ) return;
+		Debug.Log ( string.Format ( "[{0}] InputEnemy {1} {2} '{3}': {4}", Time.frameCount, _id, type, name, message ), this );
 	}
 
 	public int ID
